Asking a Cecil-backed field for its value always fails with a NotImplementedException, even when the field is a constant whose value is recorded in the assembly itself. Reading a constant should give back that value, whether or not an instance is passed. This should cover ordinary constants, including a string constant that is null, and also decimal and date constants, which compilers store differently. An enum constant should come back as its underlying number. Fields that are not constants have no value until code runs, so they should go on failing exactly as they do now.

GetValue on CecilField does one thing today: it throws NotImplementedException, whatever the field is. For most fields that is the honest answer. The object behind this class is a FieldDefinition, a description of a field in an assembly on disk, and there is no running process from which to take a value. The instance parameter has nothing useful to offer either.

Constants are the exception. Their value is fixed at compile time and written into the assembly next to the field, so the information is already in reach through cecilField. With const int Limit = 5, the present method throws although the number 5 sits in the metadata. The cause is simply that the method never distinguishes this case from the general one.

The plain case needs two checks. IsLiteral says the field is a true constant, and HasConstant says a value is really recorded for it. I want both, because a recorded default on a field that is not literal would only be advisory: code may store something else there at run time, and returning it would be a wrong answer. When both hold, cecilField.Constant is the result, so Limit gives 5 where it used to throw.

A null result needs care. const string Name = null is legal, and its recorded value is null. If I took the value first and treated null as "not a constant", that field would still throw. So the lookup reports success separately from the value, as a bool with an out parameter, and GetValue returns null for Name while still throwing for a field with no constant at all.

Decimal and date constants do not fit that path. Metadata has no constant form for either type, so compilers emit a static, init-only field and put the value in a DecimalConstantAttribute or DateTimeConstantAttribute. Handling only literals would make const decimal Rate = 1.5m throw while const double works, which looks arbitrary from the source. I therefore look at the attributes too, but only on fields that are both static and init-only, the shape compilers use. An ordinary static readonly field without such an attribute falls through and throws as before.

The decimal attribute carries scale, sign, high, middle and low parts in that order, whereas the decimal constructor wants low, middle, high, a negative flag and then scale. For 1.5m the arguments are 1, 0, 0, 0 and 15, which rebuild as new decimal(15, 0, 0, false, 1), or 1.5. The three large parts can be signed or unsigned depending on which attribute constructor the compiler picked, so unboxing them straight to int would fail for the unsigned form. A small helper reinterprets the bits: for 4294967295m the low part is the unsigned 4294967295, becomes -1 as an int, and the decimal constructor reads it back as 4294967295. The date attribute is simpler, with one long holding ticks; 637134336000000000 becomes 1 January 2020.

Checking the number of constructor arguments before indexing keeps an attribute of unexpected shape from turning into an index error; such a field is just treated as not constant. I match the attributes by full name, taken from the framework types with typeof, so the names cannot be mistyped. Comparing against loaded types would not work, since the attribute here is a Cecil reference and not a runtime object.

Enum constants are the one place where the result differs from what runtime reflection gives. Metadata holds the underlying number, so a constant of DayOfWeek.Monday yields the int 1. Producing a real enum value would mean loading the enum's type, and for a type defined in the assembly under inspection that means loading the user's assembly, which defeats the point of reading through Cecil. Returning the number is useful and predictable, and I state it in the comment on GetValue so nobody expects a boxed enum.

For everything else I keep the parameterless NotImplementedException. A different exception type might describe the situation better, but something may be catching the present one, and changing it is no part of making constants readable. The instance argument is ignored for constants, which suits a value that belongs to no object. The comment at the top of the file should also say that only constants have readable values, because that limit is a property of the adapter as a whole.

Tests should read fields from a small compiled assembly. They should pin an int constant, a null string constant returning null without throwing, an enum constant returning its number, and decimals that are negative, fractional and large enough to set the top bit of the low part. A date constant most likely needs a Visual Basic fixture, as C# has no syntax for one. A plain static readonly decimal and an ordinary instance field should both still throw NotImplementedException.

@@ -2,10 +2,12 @@
  * Adapts a Mono.Cecil field definition to the ReflectedField abstraction. Name and the static flag
  * are read straight from the FieldDefinition. Declaring type and attributes are passed to a
  * CecilMember helper built over the same field. Field and declaring types are turned into
- * ReflectedType values through the owning ReflectedAssembly.
+ * ReflectedType values through the owning ReflectedAssembly. Only constants have a readable value,
+ * because theirs is stored in the assembly's metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using nCrunch.TestExecution;
 using nCrunch.TestExecution.Reflection;
 using Mono.Cecil;
@@ -14,6 +16,9 @@
 {
     public class CecilField : ReflectedField
     {
+        private static readonly string decimalConstantAttributeName = typeof(DecimalConstantAttribute).FullName;
+        private static readonly string dateTimeConstantAttributeName = typeof(DateTimeConstantAttribute).FullName;
+
         private readonly FieldDefinition cecilField;
         /// <summary>
         /// Built once in the constructor and shared by DeclaringType and attribute lookup, so both
@@ -37,8 +42,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the value of a constant; the instance is ignored. An enum constant comes back as its
+        /// underlying number, as the enum type itself is not loaded. Any other field only has a value
+        /// in a running process, so reading it is not implemented.
+        /// </summary>
         public override object GetValue(object instance)
         {
+            object constantValue;
+
+            // The value itself may be null, so it cannot tell us whether the field is a constant.
+            if (tryGetConstantValue(out constantValue))
+                return constantValue;
+
             throw new NotImplementedException();
         }
 
@@ -85,6 +101,52 @@
             return new TransientClassMethodIdentifier(Assembly.IdentityHash, cecilField.MetadataToken.ToUInt32());
         }
 
+        private bool tryGetConstantValue(out object value)
+        {
+            if (cecilField.IsLiteral && cecilField.HasConstant)
+            {
+                value = cecilField.Constant;
+                return true;
+            }
+
+            value = null;
+
+            // Metadata has no constant form for decimals and dates. Compilers emit these constants as
+            // static init-only fields, with the value held in an attribute.
+            if (!cecilField.IsStatic || !cecilField.IsInitOnly)
+                return false;
+
+            foreach (var attribute in cecilField.CustomAttributes)
+            {
+                var attributeName = attribute.AttributeType.FullName;
+                var arguments = attribute.ConstructorArguments;
+
+                if (attributeName == decimalConstantAttributeName && arguments.Count == 5)
+                {
+                    // The arguments are: scale, sign, high, middle, low
+                    value = new decimal(toInt32Bits(arguments[4].Value), toInt32Bits(arguments[3].Value),
+                        toInt32Bits(arguments[2].Value), (byte)arguments[1].Value != 0, (byte)arguments[0].Value);
+                    return true;
+                }
+
+                if (attributeName == dateTimeConstantAttributeName && arguments.Count == 1)
+                {
+                    value = new DateTime((long)arguments[0].Value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parts of a decimal constant can be stored as either signed or unsigned integers.
+        /// </summary>
+        private static int toInt32Bits(object value)
+        {
+            return value is uint ? unchecked((int)(uint)value) : (int)value;
+        }
+
         public override ReflectedType FieldType
         {
             // The raw Cecil type reference is wrapped through the assembly rather than used
